The item list of the document register report loses information. The query fetches each line's sequence number, unit of measure and remarks, but none of them reaches the report data. A line whose item is missing from the item master disappears entirely, so the list can silently be shorter than the document.

Each item should carry SeqNo, UOM and Remarks, with 0 or empty text where nothing is stored. Every matching detail line should be listed, showing the item id where no item name is known. Amounts, row order and the choice of documents must stay as they are.

LoadItems builds one select over t_doc_detail and t_item_master, turns the resulting table into a list of DocRegisterItemSource through DataTableToObjectSource, and stores that list as Data.Items. Whatever the report can say about a line has to survive both steps. Information is lost at each of them, for a different reason, and in neither case does anything fail loudly.

The first loss is in the mapping. The select aliases ItemSeqNo as SeqNo, ItemUOM as UOM and Itemremarks as Remarks, so the database does the work of returning them. DocRegisterItemSource has no member for any of the three. The comment above the mapping call says that the aliases give the columns the names of its properties, which holds for Qty, BasePrice and Amount but not for these. A quantity without its unit is the most awkward result, since 4 could mean pieces or boxes.

The second loss is in the join. A plain join to t_item_master returns a detail line only when its ItemId has a master row. The master is needed for nothing but ItemName, yet its absence removes the quantity, rate and amount too. For a register, which is meant to show what a document contains, a missing name is a small defect and a missing line is a serious one, especially as nothing on the output hints at it.

Take a document with two lines. Line 1 has item P-10, named Steel pipe in the master, quantity 3, unit PCS and the remark "cut to size". Line 2 has item X-90, with no master row, quantity 4, NetRate 12.50, unit BOX and a null remark. Under the present code the list has one entry, Steel pipe with Qty 3, and neither its unit, its number nor its remark is on the object. Line 2, worth 50.00, is simply absent.

With the new code the same document gives two entries. The first has SeqNo 1, ItemName Steel pipe, Qty 3, UOM PCS and Remarks "cut to size". The second has SeqNo 2, ItemName X-90, Qty 4, UOM BOX, Amount 50.00 and Remarks as an empty string. The Amount expression is untouched, so a line that is listed today keeps its figure.

For the lost columns I could go the other way and take them out of the select, which would make query and class agree. That would settle the mismatch by giving up the data, and the aliases are clear evidence that it is meant to be delivered. So I add SeqNo, UOM and Remarks to DocRegisterItemSource, spelled exactly as the aliases are, because the mapping goes by name. For the join, a left join is the smallest change that keeps every detail line. It adds no rows for items that do have a master row, and the where clause filters on the document columns as before.

A left join brings nulls in ItemName, and a blank name would leave the reader guessing. ISNULL with the detail line's ItemId gives something that can be looked up. It has one further effect: an item that has a master row but a null name now also shows its id. I think that is the right reading of "no name is known". The id has to come from t_doc_detail rather than t_item_master, since the master side is exactly what is missing in this case.

The new properties also need care with nulls and types. The select already wraps TaxAmount in ISNULL, and I do the same for the new ones, with 0 for the sequence number and an empty string for unit and remarks, so the mapping is never handed a database null for them. SeqNo becomes an int, and I cast it in the query so that the value arrives as an int even if the column turns out to be a smaller or larger numeric type. The ordering still uses ItemSeqNo itself, so neither the cast nor the zero for nulls affects the sequence of rows.

Callers are not disturbed. DocRegisterReportSource is used as the type argument of BaseSysSingleReport, and its name, its base class and Load stay as they are, while the item class only gains members. The report layouts are probably kept separately, and they have to be checked: the new values are available on each item, but a layout shows them only once it places them. A document that has lines without a master row will print longer than before, which is the purpose.

Two comments need attention. The one on the query describes the inner join dropping lines, which stops being true, and the one on the mapping should say that aliases and properties have to stay in step, as that is how the columns went missing. A test should load a document with one known and one unknown item and pin down the count of two, the order, the id standing in for the name, and all three new values. It should also include a line with null unit and remarks, expecting empty strings, and confirm that Amount for the known item is unchanged.

@@ -45,13 +45,17 @@
 			string safeDocId = (DocId ?? string.Empty).Replace("'", "''");
 
 			// Amount is computed in SQL as NetRate times ItemQty, so NetRate 12.50 and Qty 4 give
-			// 50.00. A null TaxAmount comes back as 0. The inner join drops detail lines whose
-			// ItemId has no row in t_item_master, and rows are ordered by ItemSeqNo.
-			string strSql = @"select DocNo, ItemSeqNo as SeqNo, t_doc_detail.ItemId, t_item_master.ItemName, ItemUOM as UOM, ItemQty as Qty,
-	                        Itemremarks as Remarks,
+			// 50.00. A null TaxAmount or ItemSeqNo comes back as 0, and a null ItemUOM or
+			// Itemremarks as an empty string. The left join keeps detail lines whose ItemId has no
+			// row in t_item_master; where no item name is known, ItemName carries the ItemId of the
+			// detail line instead. Rows are ordered by ItemSeqNo.
+			string strSql = @"select DocNo, CAST(ISNULL(ItemSeqNo,0) as int) as SeqNo, t_doc_detail.ItemId,
+	                        ISNULL(t_item_master.ItemName, t_doc_detail.ItemId) as ItemName,
+	                        ISNULL(ItemUOM,'') as UOM, ItemQty as Qty,
+	                        ISNULL(Itemremarks,'') as Remarks,
 	                        UnitPrice as BasePrice, DiscountPercent, ISNULL(TaxAmount,0) as TaxAmount, NetRate, NetRate * ItemQty as Amount
                         from t_doc_detail 
-                        join t_item_master
+                        left join t_item_master
                         on t_doc_detail.ItemId = t_item_master.ItemId						
                         where DocId = '" + safeDocId + "' AND DocNo IN (" + ToSqlInList(Data.DocNo) +") order by ItemSeqNo";
 
@@ -59,8 +63,9 @@
 			// Only the first table of the returned DataSet is read.
 			DataTable Dt = cf.ExecuteQuery(strSql).Tables[0];
 
-			// The query's column aliases give the result columns the names of
-			// DocRegisterItemSource properties, such as Qty, BasePrice and Amount.
+			// Every result column of the query has the name of a DocRegisterItemSource property,
+			// such as SeqNo, Qty, UOM and Amount. Keep the two in step: a column without a property
+			// of the same name does not reach the report.
 			List<DocRegisterItemSource> Items = Dt.DataTableToObjectSource<DocRegisterItemSource>();
 
 			// Replaces any Items list already set on Data.
@@ -293,9 +298,12 @@
 		#region Private Fields
 
 		private string _docNo;
+		private int _seqNo;
 		private string _itemId;
 		private string _itemName;
 		private decimal _qty;
+		private string _uom;
+		private string _remarks;
 		private decimal _basePrice;
 		private decimal _discountPercent;
 		private decimal _taxAmount;
@@ -312,6 +320,16 @@
 			set { _docNo = value; }
 		}
 
+		/// <summary>
+		/// The ItemSeqNo of the detail line, by which the item list is ordered. It is 0 where the
+		/// database held null.
+		/// </summary>
+		public int SeqNo
+		{
+			get { return _seqNo; }
+			set { _seqNo = value; }
+		}
+
 		public string ItemId
 		{
 			get { return _itemId; }
@@ -330,6 +348,25 @@
 			set { _qty = value; }
 		}
 
+		/// <summary>
+		/// The unit that Qty is counted in. It is an empty string where the database held null.
+		/// </summary>
+		public string UOM
+		{
+			get { return _uom; }
+			set { _uom = value; }
+		}
+
+		/// <summary>
+		/// The remarks of this detail line, not those of the document. They are an empty string
+		/// where the database held null.
+		/// </summary>
+		public string Remarks
+		{
+			get { return _remarks; }
+			set { _remarks = value; }
+		}
+
 		public decimal BasePrice
 		{
 			get { return _basePrice; }
